The text edit dialog accepts an empty box, or one holding only spaces, and writes it into the drawn text entity. That leaves an entity in the drawing with nothing to see, which the user will struggle to find or select again. The dialog should refuse a blank string: OK should be unavailable while the box has no visible characters, and Return should then leave the dialog open and the entity untouched. This should also hold when the entity's string is already blank on opening. Any other string must be stored exactly as typed, and Cancel and Escape must still work.

Both ways of confirming this dialog, the OK click and Return in the text box, do the same thing today: they assign `txtText.Text` to `objText.TextString`, update and invalidate the entity, redraw and close. Neither looks at what the box holds. Load also selects the whole string so that the first keystroke replaces it, which means a single Delete followed by Return is enough to blank the entity.

An entity with a blank string has no glyphs to draw, so it probably stays in the drawing as something the user can neither see nor easily pick. Whether the drawing library cleans up such entities is something I would have to check, but the dialog should not depend on it. Someone who wants the text gone should erase the entity, not turn it into an invisible one. The dialog only edits the string, so refusing a blank one is the honest behaviour here, and deleting the entity on the user's behalf would go well beyond its job.

I want one definition of blank used everywhere: the trimmed text has length zero. `Trim` removes all Unicode white space, so tabs and the ideographic space count as well as the ordinary one. Trimming is only for the test. The value written is still `txtText.Text` as it stands, because leading or trailing spaces around real characters may be deliberate alignment and are not mine to drop.

For the user, the clearest signal is that OK is greyed out while the box is blank, so I follow the box through its `TextChanged` event. That avoids a message box, which would need a new translated string and would interrupt someone who has merely cleared the box before typing a replacement. Disabling the button is not sufficient by itself, though, because Return is handled in `txtText_KeyDown` and never goes through the button. The commit therefore needs its own check. Since the two commit paths are identical, I move them into one method, so the rule cannot hold in one and be forgotten in the other.

Load has a subtle case. The box starts empty, and assigning an empty string to an empty box does not raise `TextChanged`. If I relied on the event alone, an entity whose string is already empty would open with OK enabled, although committing would be refused. Load therefore sets the button state explicitly after filling the box. For such an entity the user can type something visible and confirm, or leave with Cancel or Escape; pressing OK to rewrite the same blank string is no longer possible, which is what the rule asks for.

When Return is refused, I put the focus in the box, select its contents and return before touching the entity. Selecting makes stray spaces visible as a highlighted run and lets the next keystroke replace them. `txtText_KeyDown` still calls `EscKeyDown` afterwards, so Escape keeps closing the dialog from the text box. The summary at the top says that OK or Return writes the box back without qualification, so it needs to mention the blank case.

Take an entity holding "A-12" and a user who replaces it with three spaces and presses Return. Today `TextString` becomes those three spaces, the area redraws and the dialog closes. With the check, the trimmed length is 0, so `TextString` remains "A-12", the dialog stays open with the spaces selected, and OK is disabled. If the user types " B-7 " instead, the trimmed length is 3, and both the present and the new behaviour store " B-7 " with its outer spaces and close.

Tests should pin down that an empty box and a white-space box both leave the entity alone on Return, that OK is disabled on opening an entity with an empty string, and that it becomes enabled again once a visible character is typed. One more should check that outer spaces survive a commit. `DdeditDlg` is constructed with the draw area and the text entity, and that signature does not change, so the calling code needs no adjustment.

@@ -2,7 +2,8 @@
  * Lets the user change the string of one drawn text entity in a small dialog. Load and both commit
  * paths use the entity and draw area, which only the second constructor sets. Load copies the
  * entity's current string into the box. OK or Return writes the box back, updates and invalidates
- * the entity, redraws the area and closes. Cancel or Escape closes without writing anything.
+ * the entity, redraws the area and closes. A blank box is never written: OK is disabled and Return
+ * keeps the dialog open. Cancel or Escape closes without writing anything.
  */
 using System;
 using System.Drawing;
@@ -68,6 +69,7 @@
 			this.txtText.TabIndex = 0;
 			this.txtText.Text = "";
 			this.txtText.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtText_KeyDown);
+			this.txtText.TextChanged += new System.EventHandler(this.txtText_TextChanged);
 		
 			this.lblText.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.lblText.Location = new System.Drawing.Point(15, 18);
@@ -135,12 +137,27 @@
 	
 		private void DdeditDlg_Load(object sender, System.EventArgs e) {
 			txtText.Text = objText.TextString;
+			// An empty string put into the empty box raises no TextChanged, so OK is set here as well.
+			UpdateOkState();
 			txtText.Focus();
 			// Selecting the whole string lets the first keystroke replace it outright.
 			txtText.Select( 0, txtText.Text.Length );
 		}
 	
 		private void uiButtonOk_Click(object sender, System.EventArgs e) {
+			CommitText();
+		}
+	
+		/// <summary>
+		/// Writes the box to the entity exactly as typed and closes. A blank box would leave an
+		/// invisible entity in the drawing, so it is refused and the dialog stays open.
+		/// </summary>
+		private void CommitText() {
+			if( !HasVisibleText() ) {
+				txtText.Focus();
+				txtText.SelectAll();
+				return;
+			}
 			objText.TextString = txtText.Text;
 			objText.Update();
 			objText.Invalidate();
@@ -148,17 +165,25 @@
 			Close();
 		}
 	
+		private bool HasVisibleText() {
+			return txtText.Text.Trim().Length > 0;
+		}
+	
+		private void UpdateOkState() {
+			uiButtonOk.Enabled = HasVisibleText();
+		}
+	
+		private void txtText_TextChanged(object sender, System.EventArgs e) {
+			UpdateOkState();
+		}
+	
 		private void uiButtonCancel_Click(object sender, System.EventArgs e) {
 			Close();
 		}
 	
 		private void txtText_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
 			if( e.KeyCode == Keys.Return ) {
-				objText.TextString = txtText.Text;
-				objText.Update();
-				objText.Invalidate();
-				DrawArea.Redraw();
-				Close();
+				CommitText();
 			}
 			// Escape is also checked here, so it closes the dialog while the text box has focus.
 			EscKeyDown( e );
